When a session request fails, the exception rarely says why. If the server refuses a list, fetch or update, callers get a NullReferenceException instead of the server's answer. A failed start loses the connection error, and a start whose reply lacks a session id ends in a bare "no elements" error.

Make every failed session call throw something that explains the failure and lets callers read the HTTP status and reply body, the same way across all five calls. Existing handlers for Exception, the onError callback, useful messages given today and the text returned by a refused delete must keep working.

The remote session calls share one weakness: what they throw after a failure. GetSessions, GetSessionByGuid, DeleteSession and UpdateSession all invoke onError and then build an Exception from response.ErrorMessage.ToString(). In RestSharp, ErrorMessage describes a transport or parsing problem. When the server simply answers with an error status, it is normally null, so the ToString() call itself throws. The caller then receives a NullReferenceException that has nothing to do with sessions.

StartSessionAsync has the opposite gap. It throws new Exception(response.Content), which works when the server explains itself but says nothing when the connection drops, because then there is no body and the explanation sits in ErrorMessage. So each style covers one kind of failure and loses the other.

There is a third case in StartSessionAsync. The id of the new session comes from the FS-SessionID response header through First(). If the request succeeds but the header is absent, LINQ throws an InvalidOperationException about an empty sequence. That is a real failure, since without the id nobody can address the session later, but the exception gives no hint of it.

Take GetSessionByGuid with a 404 reply whose body is "Session not found" and whose ErrorMessage is null. Today onError runs and then a NullReferenceException escapes. Under the new code onError runs, and the exception carries the message "Session not found", a StatusCode of 404 and the same body in Content. For StartSessionAsync with no connection, an empty body and an ErrorMessage of "Unable to connect", today's message is empty. Afterwards it is "Unable to connect" and StatusCode is 0.

The smallest repair would be a null-conditional on ErrorMessage in four places. That stops the NullReferenceException but replaces it with an Exception carrying a default message, so the server's words would still be lost. It would also leave callers parsing message text to tell a refusal from a dead connection. I prefer a dedicated type, SessionsApiException, with StatusCode and Content as properties and RestSharp's ErrorException as the inner exception.

The new type derives directly from Exception. Anything that catches Exception today therefore continues to catch these failures. Two narrower types do change: the accidental NullReferenceException after a refusal, and the InvalidOperationException for a missing id header. A handler written for either would be odd, but it is worth a quick search of the calling code before release.

Message order deserves care. StartSessionAsync prefers the body today and the other calls prefer ErrorMessage. Both can be set at once, probably when RestSharp fails to parse an error body into the requested type. Imposing one order would alter texts that already reach callers. So ReportFailure takes the candidate texts from each call in order and picks the first that is not empty. Start passes Content and then ErrorMessage, while list, fetch and update pass them the other way round. Every non-empty message produced today stays the same.

If all the candidates are empty, the message comes from the status. An update answered with 500 and no body gives "the server answered with status 500" where it now gives a NullReferenceException. If the status is 0, which is RestSharp's value when no response arrives, the message says that the server sent no reply. These fallback texts only appear where there was nothing usable before.

DeleteSession has its own contract: on failure it returns a non-empty body as its result and does not throw, so callers compare the result with "Success". That is awkward, but turning it into an exception would change what existing callers receive, and probably what they display. I leave that branch alone. Only the path after it, where the body is already known to be empty, moves to the shared reporting, and for that reason it passes ErrorMessage as its single candidate.

The onError callback must still run exactly once, before the throw. The wrapper around these calls passes a lambda that hands the response and the player id to an error handler, so it relies on getting the raw response. ReportFailure calls onError first and then returns the exception, leaving the throw statement in each method so the compiler still sees that the branch ends there. The missing-header case does not invoke onError today, and I keep it that way, since the response itself is a success and an error handler might misread it.

These gaps grew because each method carries its own copy of the same steps, so I also gather the request setup. CreateRequest sets the content type, the authorization header and the serializer. GetSessionByGuid is the only call that sets no serializer now. Giving it one has no effect on the wire, because that GET has no body, but its comment claims no serializer is set and has to be corrected. Paths, methods, header names and body fields are unchanged.

The guid and token checks are also repeated word for word in fetch, delete and update. I move them into one helper with the same ArgumentNullException calls and the same strings, in the same order. They use the text as the parameter name, which is not how that constructor is meant to be used, but correcting it would alter the resulting messages and is a separate matter. Because the helpers are called inside the async methods, the exceptions still surface through the returned task, as they do now.

In StartSessionAsync the request is now built after the argument checks and no longer before them. Nothing is sent at that stage, so the only difference is that an invalid call no longer creates an object it never uses. For the id, I look up the header itself with FirstOrDefault and test that for null, not its value. A header that is present with a null value therefore still returns null as before, and only a truly absent header throws.

Tests should use a stubbed client and pin the matrix: a refusal with a body, a refusal without one, and no reply at all, for each call. They should check the message, StatusCode, Content and that onError ran once. For delete they should confirm that a non-empty error body is still returned as a string. For start they should cover a success with the header and one without it. One more case should give both Content and ErrorMessage, to hold the two orders in place.

@@ -280,8 +280,33 @@
     }
 
     /// <summary>
-    /// Remote counterpart of Sessions. Each call is authenticated by the token header, and most
-    /// failures invoke onError directly before throwing, so onError must not be null.
+    /// Thrown by SessionsApi when the server refuses a request, sends no reply, or starts a session
+    /// without returning its id.
+    /// </summary>
+    public class SessionsApiException : Exception
+    {
+        /// <summary>
+        /// HTTP status of the reply; 0 when no reply arrived.
+        /// </summary>
+        public System.Net.HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// Body of the reply as the server sent it; null or empty when there was none.
+        /// </summary>
+        public string Content { get; }
+
+        public SessionsApiException(string message, System.Net.HttpStatusCode statusCode, string content, Exception innerException)
+            : base(message, innerException)
+        {
+            this.StatusCode = statusCode;
+            this.Content = content;
+        }
+    }
+
+    /// <summary>
+    /// Remote counterpart of Sessions. Each call is authenticated by the token header. Most
+    /// failures invoke onError directly and then throw a SessionsApiException, so onError must not
+    /// be null.
     /// </summary>
     public class SessionsApi<TSessionModel, TShotModel> : ISessionsApi<TSessionModel, TShotModel>
         where TSessionModel : Session<TSessionModel, TShotModel>, new()
@@ -301,9 +326,57 @@
             this.client = client;
         }
 
+        /// <summary>
+        /// Builds a request with the headers and the JSON serializer that every call here uses.
+        /// </summary>
+        private static RestSharp.RestRequest CreateRequest(string resource, RestSharp.Method method, string authToken)
+        {
+            var request = new RestSharp.RestRequest(resource, method);
+
+            request.AddHeader("Content-Type", "application/json");
+            request.AddHeader("Authorization", "FS-Authorization-Token " + authToken);
+            request.JsonSerializer = NewtonsoftJsonSerializer.Default;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Argument check for the calls that address one existing session.
+        /// </summary>
+        private static void CheckGuidAndToken(string guid, string authToken)
+        {
+            if (guid == null)
+            {
+                throw new ArgumentNullException(" session guid cannot be null");
+            }
+            if (authToken == null)
+            {
+                throw new ArgumentNullException(" auth token cannot be null");
+            }
+        }
+
+        /// <summary>
+        /// Passes the failed response to onError and returns the exception for the caller to throw.
+        /// Its message is the first non-empty entry of texts, or the status when all are empty.
+        /// </summary>
+        private static SessionsApiException ReportFailure(RestSharp.IRestResponse response, Action<RestSharp.IRestResponse> onError, params string[] texts)
+        {
+            onError(response);
+
+            string message = texts.FirstOrDefault(text => !string.IsNullOrEmpty(text));
+            if (message == null)
+            {
+                // RestSharp leaves the status at 0 when the server could not be reached.
+                message = response.StatusCode == 0
+                    ? "the server sent no reply"
+                    : "the server answered with status " + (int)response.StatusCode;
+            }
+
+            return new SessionsApiException(message, response.StatusCode, response.Content, response.ErrorException);
+        }
+
         public async Task<string> StartSessionAsync(TSessionModel session, string authToken, string location, CancellationToken cancellationToken, Action<RestSharp.IRestResponse> onError)
         {
-            var request = new RestSharp.RestRequest("api/session/start", RestSharp.Method.POST);
             // Checked before any network call; Name and Notes may be null, in which case the
             // serializer leaves them out of the body.
             if (session == null)
@@ -319,10 +392,7 @@
             {
                 throw new Exception("location cannot be null");
             }
-            request.AddHeader("Content-Type", "application/json");
-
-            request.AddHeader("Authorization", "FS-Authorization-Token " + authToken);
-            request.JsonSerializer = NewtonsoftJsonSerializer.Default;
+            var request = CreateRequest("api/session/start", RestSharp.Method.POST, authToken);
 
             // The module id is sent as ApplicationGuid and the notes as Comment, so the server's
             // field names differ from the local ones.
@@ -337,25 +407,26 @@
 
             if (response.IsSuccessful())
             {
-                // The new session's id comes back in a response header, and First throws if that
-                // header is missing even when the request succeeded.
-                return response.Headers.Where(x => x.Name == "FS-SessionID")
-                                       .Select(x => (string)x.Value).First();
+                // The new session's id comes back in a response header. Without it the session
+                // cannot be addressed later, so a reply that lacks it counts as a failure.
+                var idHeader = response.Headers.FirstOrDefault(x => x.Name == "FS-SessionID");
+                if (idHeader == null)
+                {
+                    throw new SessionsApiException("the server started a session but returned no session id",
+                                                   response.StatusCode, response.Content, null);
+                }
+                return (string)idHeader.Value;
             }
             else
             {
-                onError(response);
-                throw new Exception(response.Content);
+                // Unlike the other calls, a failed start prefers the server's own text.
+                throw ReportFailure(response, onError, response.Content, response.ErrorMessage);
             }
         }
 
         public async Task<List<SessionResultItem>> GetSessions(string authToken, DateTime startDate, Action<RestSharp.IRestResponse> onError)
         {
-            var request = new RestSharp.RestRequest("api/session/user", RestSharp.Method.GET);
-
-            request.AddHeader("Content-Type", "application/json");
-            request.AddHeader("Authorization", "FS-Authorization-Token " + authToken);
-            request.JsonSerializer = NewtonsoftJsonSerializer.Default;
+            var request = CreateRequest("api/session/user", RestSharp.Method.GET, authToken);
 
             // The date is written with DateTime.ToString(), so its text follows the current
             // culture's default format.
@@ -369,31 +440,17 @@
             }
             else
             {
-
-                onError(response);
-                throw new Exception(response.ErrorMessage.ToString());
-
+                throw ReportFailure(response, onError, response.ErrorMessage, response.Content);
             }
 
         }
 
         public async Task<GetSessionByGuidResponse> GetSessionByGuid(string authToken, string guid, Action<RestSharp.IRestResponse> onError)
         {
-            if (guid == null)
-            {
-                throw new ArgumentNullException(" session guid cannot be null");
-            }
-            if (authToken == null)
-            {
-                throw new ArgumentNullException(" auth token cannot be null");
-            }
-
-            // A GET request, so the guid goes in the query string and no JSON body or serializer
-            // is set.
-            var request = new RestSharp.RestRequest("api/session", RestSharp.Method.GET);
-
-            request.AddHeader("Content-Type", "application/json");
-            request.AddHeader("Authorization", "FS-Authorization-Token " + authToken);
+            CheckGuidAndToken(guid, authToken);
+
+            // A GET request, so the guid goes in the query string and there is no JSON body.
+            var request = CreateRequest("api/session", RestSharp.Method.GET, authToken);
             request.AddQueryParameter("sessionGuid", guid);
 
             var response = await client.ExecuteTaskAsync<GetSessionByGuidResponse>(request).ConfigureAwait(false);
@@ -404,27 +461,15 @@
             }
             else
             {
-                onError(response);
-                throw new Exception(response.ErrorMessage.ToString());
+                throw ReportFailure(response, onError, response.ErrorMessage, response.Content);
             }
         }
 
         public async Task<string> DeleteSession(string guid, string authToken, CancellationToken cancellationToken, Action<RestSharp.IRestResponse> onError)
         {
-            if (guid == null)
-            {
-                throw new ArgumentNullException(" session guid cannot be null");
-            }
-            if (authToken == null)
-            {
-                throw new ArgumentNullException(" auth token cannot be null");
-            }
-
-            var request = new RestSharp.RestRequest("api/session", RestSharp.Method.DELETE);
-
-            request.AddHeader("Content-Type", "application/json");
-            request.AddHeader("Authorization", "FS-Authorization-Token " + authToken);
-            request.JsonSerializer = NewtonsoftJsonSerializer.Default;
+            CheckGuidAndToken(guid, authToken);
+
+            var request = CreateRequest("api/session", RestSharp.Method.DELETE, authToken);
 
             var jsonBody = new DeleteSessionByGuidRequest(guid);
             request.AddJsonBody(jsonBody);
@@ -445,27 +490,15 @@
                     return response.Content;
                 }
 
-                onError(response);
-                throw new Exception(response.ErrorMessage.ToString());
+                throw ReportFailure(response, onError, response.ErrorMessage);
             }
         }
 
         public async Task UpdateSession(string sessionGuid, string name, string notes, string authToken, CancellationToken cancellationToken, Action<RestSharp.IRestResponse> onError)
         {
-            if (sessionGuid == null)
-            {
-                throw new ArgumentNullException(" session guid cannot be null");
-            }
-            if (authToken == null)
-            {
-                throw new ArgumentNullException(" auth token cannot be null");
-            }
-
-            var request = new RestSharp.RestRequest("api/session/update", RestSharp.Method.POST);
-
-            request.AddHeader("Content-Type", "application/json");
-            request.AddHeader("Authorization", "FS-Authorization-Token " + authToken);
-            request.JsonSerializer = NewtonsoftJsonSerializer.Default;
+            CheckGuidAndToken(sessionGuid, authToken);
+
+            var request = CreateRequest("api/session/update", RestSharp.Method.POST, authToken);
 
             // The notes are sent under the Comment key.
             var jsonBody = new UpdateSessionRequest(sessionGuid, name, notes);
@@ -480,8 +513,7 @@
             }
             else
             {
-                onError(response);
-                throw new Exception(response.ErrorMessage.ToString());
+                throw ReportFailure(response, onError, response.ErrorMessage, response.Content);
             }
         }
 
